The channel select dialog tests exercise recording from the tree in only two ways. One is a delayed start with no record time. The other is an immediate start from a favourite that was loaded at start. Nothing checks that a delayed start with a record time also queues a stop. Nothing checks that Record takes the channel actually selected rather than the first one, or that a favourite added in the same session can be recorded. Favourites are also only tried one at a time. These cases need coverage, so that a regression in the dialog's menu actions is caught.

The tests open the dialog, select a tree node and call its private menu handlers by reflection with null sender and arguments. Two handlers are reached this way: `addFavoriteToolStripMenuItem_Click` in the first favourites test, and `recordToolStripMenuItem_Click` inside `PressRecord`. Each call spells out `typeof(ChannelSelectDialog).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null })` in full. Adding more cases means repeating that line several times. I want one small static method that takes the dialog and the handler name. Both existing call sites should go through it, so every menu click in the class looks the same.

The record cases have the same repetition problem. The delayed-start test copies both reminder lists with `ToArray`, clears `Reminders.recordReminderList` and `Reminders.stopRecordReminderList`, and only then asserts. Its comment explains why: a failed assertion must not leave reminders behind for later tests. Every new record case needs that same discipline. I want a helper that hands both arrays back through `out` parameters and clears the lists. The existing test will use it, and its comment will be reworded to say the lists are taken before the asserts. I declare the arrays first and pass them with `out`. I avoid inline out-variable declarations because nothing else in the file relies on newer language features.

Now the gaps themselves. The present record test passes a start delay of 5 and a record time of 0. It asserts exactly one start reminder titled Channel One and an empty stop list. Its own comment says a record time of 0 must schedule no stop, "even though the start is delayed by 5". That implies the other half: a delayed start with a nonzero record time does schedule a stop. The last test shows that a record time of 60 with no delay queues a stop reminder. The delayed case with a record time has no test at all.

So the first new case selects News, Channel One, and presses Record with a delay of 5 and a time of 10. Today nothing runs this combination. After the change it is expected to give one start reminder titled Channel One and exactly one stop reminder. I assert `Assert.Single(stops)` but not the stop reminder's title. Only the start reminder's `Title` is ever read in this file. The stop entry is probably titled the same way, but I would be guessing at its text, and the point of the case is that the stop exists and is not doubled.

The second gap is which channel Record takes. The only record test on the playlist from `WriteM3u` selects `tree.Nodes[1].Nodes[0].Nodes[0]`, the first channel of the first group. A handler that looked up the wrong index, or always used the first channel of the provider, would pass it. A new case selects `tree.Nodes[1].Nodes[1].Nodes[0]`, the Sports group's only channel, and presses Record with a delay of 5 and a time of 0. Under correct behaviour the single start reminder is titled Channel Two and there are no stops. Using a delay keeps the case away from actually opening a stream. The links point at port 1 on the local host and are never meant to be played, so an immediate start there would only produce a failed recording and noise.

The third gap concerns favourites. The existing favourite record test writes a favourites file by hand with no link. It relies on Record finding the link in the loaded playlist. The path where the user adds a favourite from the tree and then records it from the favourites node in the same session is not tried. A new case adds Channel Two through the add-favourite handler, selects `tree.Nodes[0].Nodes[0]`, presses Record with a delay of 5 and no time, and expects one start titled Channel Two. The provider is marked active here, as in the first favourites test, because that is the setup under which the favourites node has been shown to fill in after an add.

The fourth gap is that favourites are only added one at a time through the tree. The first test adds Channel Two alone and checks `favoritesList.Single().link`. I want a case that adds channels from both groups, Sports then News. It checks that both names appear under node 0, closes the dialog with the close button, reloads, and checks that both links come back.

The order under the favourites node and in the reloaded list is not something I want to pin. The other test suggests the reloaded list is reordered: Loose is added first but is expected after Channel Two. The tree may or may not follow the same rule. So I compare both the node texts and the links after `OrderBy`. For this case the ordered texts are "Channel One", "Channel Two". The ordered links are the one.ts then two.ts addresses on port 1.

An edge case in that favourites test is the tree being rebuilt after an add. The first test reads `tree.Nodes[0].Nodes[0]` straight after the click, which suggests the favourites node is refreshed then. The provider's child nodes may be recreated at the same moment. If I kept a `TreeNode provider` reference from before the first add, setting `SelectedNode` to a stale node could fail or select nothing. So I index from `tree.Nodes[1]` afresh for each selection. The same reasoning applies in the favourite record case, where the favourites child is read only after the add.

Reminder hygiene matters in every new record case. `PressRecord` confirms the Record dialog through a timer and returns once the handler has returned. At that point the reminders are queued in static lists shared with the rest of the test run. Each new case calls the take-and-clear helper immediately after `PressRecord` and before any assertion. A failure then cannot leak a pending start or stop into a later test. None of these cases starts a real recording, so none needs `Record.StopRecording` or the recordings folder that the last test creates.

I considered turning the existing delayed-start fact into a theory over delay and time with expected counts. Its name and comment describe the no-stop rule specifically, and I would rather leave that check exactly as it stands. The channel and favourite cases also differ in setup and selection, not just in numbers, so a theory would only cover the first new case. Separate facts read more plainly next to the existing ones.

Nothing that other test classes use changes. `WriteM3u` keeps its signature and playlist contents, which the find-channel, guide and history tests write through. The new helpers are private. The `PressRecord` comments about the 200 ms poll, stopping the timer before pressing OK, and the scope of `Answer("wInPTV")` stay true. Only the line that performs the click now goes through the shared helper.

The delayed-start test keeps every assertion it had: one start titled Channel One and an empty stop list. Only the copying and clearing move into the helper, and its comment is reworded to match. The first favourites test likewise keeps its node-text and single-link assertions and only changes how the handler is invoked. In all, the class gains four facts and two helpers, and no existing check is loosened.

@@ -31,6 +31,15 @@
             return m3u;
         }
 
+        /// <summary>
+        /// Invokes the dialog's private menu handler with this name, with null sender and
+        /// arguments, as the tests do for every menu item.
+        /// </summary>
+        private static void ClickMenu(ChannelSelectDialog dialog, string handler)
+        {
+            typeof(ChannelSelectDialog).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
+        }
+
         [Fact]
         public void TreeShowsGroupsAndAFavouriteSurvivesARestart()
         {
@@ -51,12 +60,43 @@
                 // Node 1 is the provider; its second group, Sports, holds Channel Two, and node 0
                 // lists the favourites.
                 tree.SelectedNode = provider.Nodes[1].Nodes[0];
-                typeof(ChannelSelectDialog).GetMethod("addFavoriteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
+                ClickMenu(dialog, "addFavoriteToolStripMenuItem_Click");
                 Assert.Equal("Channel Two", tree.Nodes[0].Nodes[0].Text);
                 Field<Button>(dialog, "btnCloseDialog").PerformClick();
 
                 Favorites.LoadFavorites();
                 Assert.Equal("http://127.0.0.1:1/two.ts", Favorites.favoritesList.Single().link);
+            }
+        }
+
+        /// <summary>
+        /// Channels from both groups, added as favourites from the tree, are listed under the
+        /// favourites node and both links are read back after the dialog closes.
+        /// </summary>
+        [Fact]
+        public void FavouritesFromBothGroupsAreListedAndSurviveARestart()
+        {
+            string folder = NewDataFolder();
+            NewDataFolder("name1", "Test", "connection1", WriteM3u(folder), "active1", "True");
+            using (wInPTV main = new wInPTV())
+            {
+                Assert.True(main.LoadChannelList1());
+                ChannelSelectDialog dialog = new ChannelSelectDialog(main);
+                dialog.Show();
+                TreeView tree = Field<TreeView>(dialog, "tvChannels");
+
+                // Channel Two from Sports first, then Channel One from News; the provider node is
+                // read again for each selection in case the tree is rebuilt after an add.
+                tree.SelectedNode = tree.Nodes[1].Nodes[1].Nodes[0];
+                ClickMenu(dialog, "addFavoriteToolStripMenuItem_Click");
+                tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
+                ClickMenu(dialog, "addFavoriteToolStripMenuItem_Click");
+                // Only that both are listed is pinned, not their order.
+                Assert.Equal(new[] { "Channel One", "Channel Two" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Field<Button>(dialog, "btnCloseDialog").PerformClick();
+
+                Favorites.LoadFavorites();
+                Assert.Equal(new[] { "http://127.0.0.1:1/one.ts", "http://127.0.0.1:1/two.ts" }, Favorites.favoritesList.Select(f => f.link).OrderBy(l => l));
             }
         }
 
@@ -88,8 +128,20 @@
             using (record)
             using (Answer("wInPTV"))
             {
-                typeof(ChannelSelectDialog).GetMethod("recordToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
-            }
+                ClickMenu(dialog, "recordToolStripMenuItem_Click");
+            }
+        }
+
+        /// <summary>
+        /// Copies both reminder lists and clears them, so a failed assertion leaves no reminders
+        /// behind for later tests.
+        /// </summary>
+        private static void TakeReminders(out ReminderData[] starts, out ReminderData[] stops)
+        {
+            starts = Reminders.recordReminderList.ToArray();
+            stops = Reminders.stopRecordReminderList.ToArray();
+            Reminders.recordReminderList.Clear();
+            Reminders.stopRecordReminderList.Clear();
         }
 
         /// <summary>
@@ -125,6 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Record schedules the channel that is selected, here the one in the second group, and
+        /// not the first channel of the playlist.
+        /// </summary>
+        [Fact]
+        public void RecordOnAChannelInTheSecondGroupSchedulesThatChannel()
+        {
+            string folder = NewDataFolder();
+            NewDataFolder("name1", "Test", "connection1", WriteM3u(folder));
+            using (wInPTV main = new wInPTV())
+            {
+                Assert.True(main.LoadChannelList1());
+                ChannelSelectDialog dialog = new ChannelSelectDialog(main);
+                dialog.Show();
+                TreeView tree = Field<TreeView>(dialog, "tvChannels");
+                // Provider, then group Sports, then its only channel, Channel Two.
+                tree.SelectedNode = tree.Nodes[1].Nodes[1].Nodes[0];
+                PressRecord(dialog, 5, 0);
+                ReminderData[] starts, stops;
+                TakeReminders(out starts, out stops);
+                Assert.Equal("Channel Two", Assert.Single(starts).Title);
+                Assert.Empty(stops);
+            }
+        }
+
         [Fact]
         public void RecordWithAStartDelayAndNoRecordTimeSchedulesNoStop()
         {
@@ -139,14 +216,35 @@
                 // Provider, then group News, then its first channel, Channel One.
                 tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
                 PressRecord(dialog, 5, 0);
-                // Both lists are copied and cleared before the asserts, so a failed assertion
-                // leaves no reminders behind for later tests.
-                ReminderData[] starts = Reminders.recordReminderList.ToArray(), stops = Reminders.stopRecordReminderList.ToArray();
-                Reminders.recordReminderList.Clear();
-                Reminders.stopRecordReminderList.Clear();
+                // Both lists are taken before the asserts, so a failed assertion leaves no
+                // reminders behind for later tests.
+                ReminderData[] starts, stops;
+                TakeReminders(out starts, out stops);
                 Assert.Equal("Channel One", Assert.Single(starts).Title);
                 // A record time of 0 must schedule no stop, even though the start is delayed by 5.
                 Assert.Empty(stops);
+            }
+        }
+
+        [Fact]
+        public void RecordWithAStartDelayAndARecordTimeSchedulesAStartAndAStop()
+        {
+            string folder = NewDataFolder();
+            NewDataFolder("name1", "Test", "connection1", WriteM3u(folder));
+            using (wInPTV main = new wInPTV())
+            {
+                Assert.True(main.LoadChannelList1());
+                ChannelSelectDialog dialog = new ChannelSelectDialog(main);
+                dialog.Show();
+                TreeView tree = Field<TreeView>(dialog, "tvChannels");
+                // Provider, then group News, then its first channel, Channel One.
+                tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
+                PressRecord(dialog, 5, 10);
+                ReminderData[] starts, stops;
+                TakeReminders(out starts, out stops);
+                Assert.Equal("Channel One", Assert.Single(starts).Title);
+                // With a record time the stop is queued along with the delayed start, once.
+                Assert.Single(stops);
             }
         }
 
@@ -192,5 +290,32 @@
                 Assert.Matches(@"^Channel One_\d{14}\.mp4$", Path.GetFileName(Assert.Single(files)));
             }
         }
+
+        /// <summary>
+        /// A favourite added from the tree in the same session can be recorded from the
+        /// favourites node, and schedules its own channel.
+        /// </summary>
+        [Fact]
+        public void RecordOnAFavouriteAddedFromTheTreeSchedulesItsChannel()
+        {
+            string folder = NewDataFolder();
+            NewDataFolder("name1", "Test", "connection1", WriteM3u(folder), "active1", "True");
+            using (wInPTV main = new wInPTV())
+            {
+                Assert.True(main.LoadChannelList1());
+                ChannelSelectDialog dialog = new ChannelSelectDialog(main);
+                dialog.Show();
+                TreeView tree = Field<TreeView>(dialog, "tvChannels");
+                // Channel Two from Sports becomes the only favourite, which is then selected.
+                tree.SelectedNode = tree.Nodes[1].Nodes[1].Nodes[0];
+                ClickMenu(dialog, "addFavoriteToolStripMenuItem_Click");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                PressRecord(dialog, 5, 0);
+                ReminderData[] starts, stops;
+                TakeReminders(out starts, out stops);
+                Assert.Equal("Channel Two", Assert.Single(starts).Title);
+                Assert.Empty(stops);
+            }
+        }
     }
 }
